Loading a broken achievements file gives unhelpful failures. A `<pet>` condition only throws "Create unsupported", and an unsupported action throws "Invalid player achievement option", which talks about options when the problem is an action. Neither message says which element is at fault.

Nonsensical counts pass without complaint. A kill, breakblock or daily condition with `count="0"` or a negative count, or an item reward with such a count, is built as if it were fine.

Failures should name the offending element with its attribute values, so an author can find the bad entry. Callers that catch exceptions in general must keep working.

Every entry in an achievements document becomes runtime objects through the Create methods on the nested serializable classes. The condition element's tag picks an Option subclass. Player, Kill, BreakBlock and Daily override Create, and Pet does not. So a pet condition falls through to Option.Create, which throws a plain System.Exception with the text "Create unsupported". Action.Create has the same fallback role for actions, but its text is "Invalid player achievement option". That reads like a leftover from the condition side and points the reader at the wrong thing.

In both cases, the person editing the XML gets no hint of which element caused the failure. A file may hold dozens of achievements. A message that names neither the tag nor its attributes forces a search by elimination.

The second weakness is silent acceptance of impossible counts. Kill, BreakBlock and Daily each declare count with an initializer of 1 and DefaultValue(1). An omitted attribute is therefore fine. But `count="0"` or `count="-3"` deserializes without trouble, and Create hands it straight to AchieveKill, AchieveKillItem, AchieveBreakBlock or AchieveDaily. Reward.Create likewise builds an AchieveRewardItem whatever the count is. None of these can mean anything sensible: a goal of zero kills, or a reward of minus two items. Such values are almost certainly typing mistakes. They are better caught while loading than discovered later as an achievement that completes at once or a reward that hands out nothing.

I want one error shape for all of this. I will add a small nested exception type, InvalidAchievementException, deriving from System.Exception. Callers and tests that catch System.Exception still catch it. Code that wants to tell a malformed achievements file apart from other faults can catch the specific type. I considered System.NotSupportedException for the pet case and ArgumentOutOfRangeException for counts. Those would split one concern, "this entry in the file is wrong", across unrelated framework types, and neither fits the parameterless Action.Create well.

For the messages to point at the element, an Option must be able to describe itself roughly as it appears in the file. The tag names declared on Achievement.option are pet, breakblock, player, kill and daily, and the class names are Pet, BreakBlock, Player, Kill and Daily. Lower-casing GetType().Name therefore yields the tag exactly. A protected TagName property does that, so the tag is not duplicated as a string constant in each class that could drift from the XmlElement attributes.

On top of it, a virtual Describe method returns `<tag>` by default. Player, Pet, Kill, BreakBlock and Daily override it to include their attributes. Describe is a method and TagName is protected, so XmlSerializer ignores both, and the stored format does not change.

The count check lives once on Option as RequirePositiveCount(int). Kill, BreakBlock and Daily each call it at the top of Create before choosing what to build. Kill still picks AchieveKill for an empty item and AchieveKillItem otherwise, and its comment about that stays true. The check rejects anything below 1, so both zero and negatives fail. An omitted attribute still reads as 1 through the initializer and passes.

Reward is not an Option, so it gets its own inline check. I place it only inside the item branch, because item rewards are the ones where count plainly means a quantity. I leave the recipe branch alone. Whether count matters for a recipe reward is probably decided in AchieveRewardRecipe, and I should not guess at it here.

Some behaviour stays deliberately as it is. Player.Create still returns null for a level of zero or below, as its comment documents. Reward.Create still returns null when none of recipe, item or a positive exp is present, and the recipe-over-item-over-exp priority is unchanged. The runtime Achievement constructor is built from these objects and may well rely on those nulls to skip entries. Turning them into exceptions would change what existing files produce, which goes beyond clearer failures.

Here are two examples. A `<pet name="Dog" level="3">` condition today throws System.Exception with "Create unsupported". Afterwards it throws InvalidAchievementException with "Achievement condition <pet name="Dog" level="3"> is not supported: there is no runtime condition for <pet> elements". A `<kill enemy="Boxer" count="0">` condition today yields an AchieveKill with count 0. Afterwards Create throws "Achievement condition <kill enemy="Boxer" item="" count="0"> has count="0"; the count must be 1 or more". A missing item formats as empty because string.Format renders null arguments as empty text.

The unsupported-action message becomes "Achievement action <{tag}> is not supported: there is no runtime action for it", using the same lower-cased type-name trick. Today Notify is the only action tag, so this path is reached only by a future Action subclass without an override. The message should still name the class rather than blame a player option.

The file header says the base Create methods throw, so only overriding subclasses can be turned into objects. That remains true. I will add a sentence saying that counts below one are rejected and that these failures share one exception type, so the summary stays complete.

Tests should pin down three things. A pet condition's Create throws InvalidAchievementException whose message contains the tag and its name and level. Each of kill, breakblock and daily with count 0 throws, while an omitted count still builds the usual object. An item reward with count 0 throws, while a recipe reward with count 0 still builds an AchieveRewardRecipe. The existing test that builds an Achievement from the first entry of the sample file should keep passing unchanged. It only fails if that sample uses a count below one, which would itself be a data mistake worth surfacing.

@@ -4,7 +4,9 @@
  * breakblock, player, kill, daily) picks the Option subclass, plus lists of notify actions and
  * rewards. Their Create methods build the matching Achieve* objects, with the condition objects
  * also given the owning achievement. The base Option.Create and Action.Create throw, so only
- * subclasses that override them can be turned into objects.
+ * subclasses that override them can be turned into objects. Counts below one on conditions
+ * and item rewards are rejected; all such failures raise InvalidAchievementException with a
+ * message naming the offending element.
  */
 using System.Xml.Serialization;
 using System.ComponentModel;
@@ -17,12 +19,52 @@
 	[XmlElementAttribute("achievement")]
 	public Achievement[] achievements;
 
+	/// <summary>
+	/// Raised when an achievement entry cannot be turned into runtime objects. Derives from
+	/// System.Exception, so existing catch blocks keep working.
+	/// </summary>
+	public class InvalidAchievementException : System.Exception
+	{
+		public InvalidAchievementException(string message) : base(message)
+		{
+		}
+	}
+
 	[System.Serializable]
 	public class Option
 	{
 		public virtual AchieveOption Create(global::Achievement achieve)
 		{
-			throw new System.Exception("Create unsupported");
+			throw new InvalidAchievementException(string.Format(
+				"Achievement condition {0} is not supported: there is no runtime condition for <{1}> elements",
+				Describe(), TagName));
+		}
+
+		/// <summary>
+		/// The XML tag this condition was read from. Class names match the tags declared on
+		/// Achievement.option, so the lower-cased type name is the tag.
+		/// </summary>
+		protected string TagName
+		{
+			get { return GetType().Name.ToLowerInvariant(); }
+		}
+
+		/// <summary>
+		/// Renders the condition roughly as it appears in the XML so error messages point at
+		/// the offending element.
+		/// </summary>
+		public virtual string Describe()
+		{
+			return "<" + TagName + ">";
+		}
+
+		protected void RequirePositiveCount(int count)
+		{
+			if (count < 1) {
+				throw new InvalidAchievementException(string.Format(
+					"Achievement condition {0} has count=\"{1}\"; the count must be 1 or more",
+					Describe(), count));
+			}
 		}
 	}
 	
@@ -38,6 +80,11 @@
 			// null instead of a condition object.
 			return (level > 0) ? new AchieveLevel(this, achieve) : null;
 		}
+
+		public override string Describe()
+		{
+			return string.Format("<player level=\"{0}\">", level);
+		}
 	}
 
 	[System.Serializable]
@@ -48,6 +95,11 @@
 		
 		[XmlAttribute]
 		public int level;
+
+		public override string Describe()
+		{
+			return string.Format("<pet name=\"{0}\" level=\"{1}\">", name, level);
+		}
 	}
 	
 	[System.Serializable]
@@ -69,9 +121,16 @@
 		
 		public override AchieveOption Create(global::Achievement achieve)
 		{
+			RequirePositiveCount(count);
+
 			// An absent or empty item picks AchieveKill; any item text picks AchieveKillItem.
 			return string.IsNullOrEmpty(item) ? new AchieveKill(this, achieve) : new AchieveKillItem(this, achieve);
 		}
+
+		public override string Describe()
+		{
+			return string.Format("<kill enemy=\"{0}\" item=\"{1}\" count=\"{2}\">", enemy, item, count);
+		}
 	}
 	
 	[System.Serializable]
@@ -86,8 +145,14 @@
 
 		public override AchieveOption Create(global::Achievement achieve)
 		{
+			RequirePositiveCount(count);
 			return new AchieveBreakBlock(this, achieve);
 		}
+
+		public override string Describe()
+		{
+			return string.Format("<breakblock tool=\"{0}\" count=\"{1}\">", tool, count);
+		}
 	}
 	
 	[System.Serializable]
@@ -99,8 +164,14 @@
 		
 		public override AchieveOption Create(global::Achievement achieve)
 		{
+			RequirePositiveCount(count);
 			return new AchieveDaily(this, achieve);
 		}
+
+		public override string Describe()
+		{
+			return string.Format("<daily count=\"{0}\">", count);
+		}
 	}
 
 	[System.Serializable]
@@ -108,7 +179,9 @@
 	{
 		public virtual AchieveAction Create()
 		{
-			throw new System.Exception("Invalid player achievement option");
+			throw new InvalidAchievementException(string.Format(
+				"Achievement action <{0}> is not supported: there is no runtime action for it",
+				GetType().Name.ToLowerInvariant()));
 		}
 	}
 	
@@ -158,6 +231,11 @@
 			if (!string.IsNullOrEmpty(recipe)) {
 				return new AchieveRewardRecipe(this);
 			} else if (!string.IsNullOrEmpty(item)) {
+				if (count < 1) {
+					throw new InvalidAchievementException(string.Format(
+						"Achievement reward <reward item=\"{0}\" count=\"{1}\"> is invalid; the count must be 1 or more",
+						item, count));
+				}
 				return new AchieveRewardItem(this);
 			} else if (exp > 0) {
 				return new AchieveRewardExp(this);
